On desktop, a shutdown request tears down the view model immediately, before anything has decided whether the app may exit. If a firmware upload is running or the user wants to keep unsaved changes, the window stays open on top of links that are already being released. Make shutdown requests and window closing follow the same rules: refuse during an upload without closing anything, release nothing until exit is settled, and clean up once, under the existing time limit and with disposal errors ignored. Also, an accepted unsaved-changes prompt must not carry over to a later close when an upload blocked the first one.

The desktop branch has two ways out that disagree with each other. The Closing handler is careful: it refuses while `IsFirmwareUploading` is true, then asks about unsaved changes, then disposes the view model with a limit and closes again. The `ShutdownRequested` handler does none of that. It calls `viewModel.DisposeAsync()` straight away, whatever state the app is in.

The order of events is what turns this into a real fault. Avalonia raises `ShutdownRequested` first and only then goes through the open windows, each of which can still cancel from its Closing event. So the careful handler runs second, when the view model is already on its way out. Its refusal keeps the window on screen, but it cannot undo the disposal.

Take a shutdown request with `IsFirmwareUploading` equal to true. Today the request handler starts `DisposeAsync`, then Closing sets `e.Cancel` to true and shows the text saying the app cannot be closed during an upload. The user is told to wait for an upload whose link is probably being released at that moment. With the new handler the request itself is cancelled, the same text appears, `_cleanup` stays null and no window is asked to close.

The second example is unsaved changes with no upload. `RequestCloseConfirmation()` returns true, so Closing cancels and leaves the question to the view model. Today that question sits on a disposed view model, and a user who chooses to keep working has nothing sound to return to. Under the new lines the request handler does nothing for an open window without an upload, so disposal has not begun when the question appears. If the user accepts, `CloseConfirmed` sets the flag, calls Close, and cleanup starts then.

The central decision is therefore that an open main window owns its own cleanup. The request handler may veto, but it must not release anything, because the request can still be cancelled after it returns. I could have copied the three checks into the request handler and disposed there if they all passed. That would ask for confirmation in two places and still need shared state to avoid asking twice, so I prefer leaving the question to Closing alone.

The upload check is the one rule that belongs in both handlers. Leaving it only in Closing would be enough to protect the main window, but any other open window could be closed before the main one refuses. Cancelling the request up front avoids that half-finished state. To keep the message and the condition from drifting apart, both handlers go through one small method that sets `AlertText` and reports whether the caller has to cancel.

There is one case where the request handler must still start cleanup itself. If the main window is not among `desktop.Windows`, either because it has closed or because it was never shown, no Closing event will follow for it. I test for that first, ahead of the upload check. Otherwise an upload flag left set behind a closed window would block shutdown, with the explanation written to a window nobody can see.

That same branch is also reached after an ordinary close. Under the usual shutdown modes, closing the main window leads the lifetime to raise a shutdown request of its own, so today `DisposeAsync` is called once from Closing and again from the request. That probably does no harm if the view model tolerates repeated disposal, but nothing here ensures it. A shared task settles the matter: the second path receives the one that has already completed.

The task also replaces two of the three local flags. A null `_cleanup` means cleanup has not begun, a present but incomplete one means it is running, and a completed one means Closing may let the window go. Those are exactly the states that `cleanupStarted` and `cleanupDone` encode as a pair. Holding them in a field makes them available to every exit path, and there is no longer a combination of booleans that has no meaning.

The time limit and the error handling move along with the disposal. The Closing path waits at most `ShutdownCleanupTimeout`, three seconds, and swallows both the timeout and any disposal failure. The request path has neither, so an exception there would surface from an async void handler during exit. Once disposal lives in one method with the try around it, both paths get the limit and the empty catch, and the returned task never faults, so Closing needs no finally to reach its last Close.

The re-entrancy in Closing has to survive this. The first Close is still cancelled before any await, because Avalonia does not wait for the handler. A further Close while disposal runs finds `_cleanup` present and incomplete, so it is cancelled and returns. The Close made after the await finds it completed and goes through. If disposal finishes synchronously, that last Close happens inside the first event, just as it can today, and the field has already been assigned by then.

While reading the upload guard I noticed a related leak in `unsavedCloseAccepted`. It is set when the user confirms and never cleared. If an upload is running when that confirmed Close arrives, the close is refused with the flag still true, and a later close skips the question even if there are newer unsaved changes. The window for this is narrow, but it loses work silently. Clearing the flag at the refusal makes the acceptance count for one close only, so the next attempt asks again.

Nothing changes for hosts. The desktop entry point calls `Configure` with its link factory and the compact density, and the test suite derives its own application class from `App`; everything I add is private, so both keep working as they are. The exemption of operating-system shutdown from the unsaved-changes question stays, and so does the rule that an upload blocks even that kind of shutdown.

Tests should drive the desktop lifetime rather than the new methods. A shutdown request during an upload should leave the window open, the alert set and the view model undisposed. A request with unsaved changes should leave it undisposed until the confirmation event fires. A plain close should dispose exactly once, including the shutdown request that follows. A disposal that never finishes should still let the window close after the limit, and a confirmed close blocked by an upload should ask again next time.

@@ -3,11 +3,13 @@
  * before the run loop begins. Once the framework is ready, it merges one density resource
  * dictionary and builds MainViewModel from those dependencies, default settings and the embedded
  * parameter metadata. It then attaches either a desktop MainWindow or a single-view MainView. On
- * desktop, three local flags shared by the event closures gate closing: a firmware-upload guard
- * first, then an unsaved-changes confirmation, then a time-bounded disposal followed by a second
- * Close. Last, it starts an update check without awaiting it.
+ * desktop, window closing and shutdown requests share one sequence: a firmware-upload guard
+ * first, then an unsaved-changes confirmation, then a single time-bounded disposal followed by a
+ * second Close. Last, it starts an update check without awaiting it.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -33,8 +35,14 @@
         private MainViewModel? _viewModel;
 
         /// <summary>
-        /// This caps how long the Closing handler waits for view-model disposal; after 3 s the
-        /// window closes anyway.
+        /// The only view-model cleanup of this run: null until an exit path starts it, completed
+        /// once disposal has ended, failed or run out of time.
+        /// </summary>
+        private Task? _cleanup;
+
+        /// <summary>
+        /// This caps how long cleanup waits for view-model disposal, whichever exit path starts
+        /// it; after 3 s the window closes anyway.
         /// </summary>
         private static readonly TimeSpan ShutdownCleanupTimeout = TimeSpan.FromSeconds(3);
 
@@ -101,10 +109,8 @@
                 _viewModel.FileDialogs = new Services.AvaloniaFileDialogs(() => window);
                 // 호스트(head) 훅: 부팅 화면을 숨기는 등 창 생성 직후 작업.
                 _attachMainWindow?.Invoke(window, desktop);
-                // These flags are captured once per window and shared by the CloseConfirmed and
-                // Closing handlers across repeated Close calls.
-                bool cleanupStarted = false;
-                bool cleanupDone = false;
+                // Shared by the CloseConfirmed and Closing handlers. An acceptance counts for one
+                // close only and is taken back when that close is refused.
                 bool unsavedCloseAccepted = false;
 
                 // Setting the flag before Close lets the re-entered Closing handler skip the
@@ -121,17 +127,17 @@
 
                     // This block runs ahead of every other check, so no close reason, OS shutdown
                     // included, gets past an active firmware upload.
-                    if (viewModel.IsFirmwareUploading)
+                    if (RefuseDuringFirmwareUpload(viewModel))
                     {
                         e.Cancel = true;
-                        viewModel.AlertText = "펌웨어 업로드 중에는 닫을 수 없습니다. 끝날 때까지 기다리세요.";
+                        unsavedCloseAccepted = false;
                         return;
                     }
 
-                    // Confirmation is asked only on the first pass and never during OS shutdown. A
+                    // Confirmation is asked only before cleanup and never during OS shutdown. A
                     // true result means the view model is handling the question itself, so this
                     // close is abandoned until CloseConfirmed fires.
-                    if (!cleanupStarted &&
+                    if (_cleanup is null &&
                         !unsavedCloseAccepted &&
                         e.CloseReason != WindowCloseReason.OSShutdown &&
                         viewModel.RequestCloseConfirmation())
@@ -140,40 +146,39 @@
                         return;
                     }
 
-                    if (cleanupDone)
+                    if (_cleanup is { IsCompleted: true })
                         return;
 
                     // The handler is async and Avalonia does not await it, so this close must be
                     // cancelled before the first await. Trace: the first Close is cancelled and
                     // disposal starts, further Close calls during disposal stop at the next check,
-                    // and the Close in finally passes through the cleanupDone check.
+                    // and the Close after the await passes through the IsCompleted check.
                     e.Cancel = true;
-                    if (cleanupStarted)
-                        return;
-
-                    cleanupStarted = true;
-                    try
-                    {
-                        // WaitAsync throws TimeoutException once the limit passes. The empty catch
-                        // swallows that and disposal errors alike, so the window still closes.
-                        await viewModel.DisposeAsync().AsTask().WaitAsync(ShutdownCleanupTimeout);
+                    if (_cleanup is not null)
+                        return;
+
+                    await CleanUpAsync(viewModel);
+                    window.Close();
+                };
+
+                // 셧다운 요청은 열린 창들의 Closing보다 먼저 들어오고 아직 취소될 수 있다.
+                // 창이 열려 있으면 링크 정리는 Closing에 맡긴다.
+                desktop.ShutdownRequested += (_, e) =>
+                {
+                    if (_viewModel is not { } viewModel)
+                        return;
+
+                    // A window that has closed or was never shown gets no Closing event, so cleanup
+                    // starts here. After a normal close this only returns the finished task.
+                    if (!desktop.Windows.Contains(window))
+                    {
+                        _ = CleanUpAsync(viewModel);
+                        return;
                     }
-                    catch (Exception)
-                    {
-                    }
-                    finally
-                    {
-                        cleanupDone = true;
-                        window.Close();
-                    }
-                };
-
-                // 정상적인 데스크톱 종료(MainWindow 닫힘 또는 데스크톱 셧다운 요청)에서
-                // 링크 스레드를 정리한다.
-                desktop.ShutdownRequested += async (_, _) =>
-                {
-                    // This disposal is awaited without the timeout used in the Closing handler.
-                    if (_viewModel is { } viewModel) await viewModel.DisposeAsync();
+
+                    // Cancelling the request itself keeps the other windows open as well.
+                    if (RefuseDuringFirmwareUpload(viewModel))
+                        e.Cancel = true;
                 };
 
                 // 업데이트 설치는 종료 정리가 링크를 한참 기다릴 수 있으니
@@ -198,6 +203,36 @@
 
             // 네트워크 I/O는 백그라운드에서; 기다리지 않고 발사만.
             _ = _viewModel.CheckForUpdatesAsync();
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user why, when an active firmware upload means the
+        /// caller must cancel its close or shutdown.
+        /// </summary>
+        private static bool RefuseDuringFirmwareUpload(MainViewModel viewModel)
+        {
+            if (!viewModel.IsFirmwareUploading)
+                return false;
+
+            viewModel.AlertText = "펌웨어 업로드 중에는 닫을 수 없습니다. 끝날 때까지 기다리세요.";
+            return true;
+        }
+
+        // Every exit path gets the same task, so the view model is disposed only once.
+        private Task CleanUpAsync(MainViewModel viewModel) =>
+            _cleanup ??= DisposeWithinLimitAsync(viewModel);
+
+        private static async Task DisposeWithinLimitAsync(MainViewModel viewModel)
+        {
+            try
+            {
+                // WaitAsync throws TimeoutException once the limit passes. The empty catch
+                // swallows that and disposal errors alike, so the app can still exit.
+                await viewModel.DisposeAsync().AsTask().WaitAsync(ShutdownCleanupTimeout);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void ApplyDensityProfile(Fenbetix.DensityProfile profile)
